The wire tests only ever send answers whose ShareAll flag is false, or left at its default. A decoder that drops the flag, or never writes it to the bytes, would still pass every case, even though the receiving side relies on that flag. The answer tests should show that a set flag survives encoding and decoding, including when a large answer is clipped.

The round trip in WireReadsBackWhatItWritesAndRefusesEveryMalformedShape builds one answer with ShareAll = false and two entries, "Mead" and "Dock". It encodes and decodes that answer, then checks Assert.False(read.ShareAll) and that the tags match. The size test in WireStaysWithinWhatNetReads builds its answer with new ListAnswer() and checks only the encoded size, that it decodes, the clipped row count and the first tag. So the only flag value any test ever reads back is false.

That is the weak spot. Suppose the encoder never writes the flag, or the decoder never sets it. The decoded answer then carries whatever the default is, which is probably false, and the existing assertion is satisfied by accident. As things stand, the Mead/Dock answer with ShareAll = false decodes to ShareAll false whether or not the flag travels. The tests cannot tell a correct codec from one that loses the flag entirely. This is a gap in what the tests pin down rather than a loosened check, so the fix is to sharpen the cases, not to touch the production code.

I want the same two tags carried with ShareAll = true. They should decode to ShareAll true with identical tags. The encoded bytes should also differ from the ShareAll = false encoding, which proves the flag is on the wire rather than reconstructed somehow. I copy the tags entry by entry with Tags.Add, because that is the only way the file already fills Tags. I avoid assuming a richer collection API. I considered also round-tripping an answer with the flag set and no tags at all. Nothing shown says whether the decoder accepts zero entries, so I leave that case out rather than pin down behaviour I cannot vouch for.

The second place is the large answer in WireStaysWithinWhatNetReads: five hundred twelve-character '€' tags, clipped on the way back to TagList.MaxRows rows of ten characters. Clipping is exactly where a decoder might rebuild a fresh answer and lose header fields. Setting ShareAll = true there and adding read.ShareAll to the tuple checks that the flag survives truncation too. The existing size bound still holds, since clipping already keeps the buffer far below 65536 bytes. The tuple comparison keeps its old count and tag parts unchanged, gains a third element, and the comment above it says the flag stays set.

For a concrete example, take the Mead/Dock tags with ShareAll = true. Today no test encodes them. After the change they must decode with sharedRead.ShareAll equal to true and tags equal to answer.Tags, and their bytes must not equal the ShareAll = false bytes. For the 500-tag answer, today's check accepts (MaxRows, "€€€€€€€€€€") whatever the flag does. The new check requires (MaxRows, "€€€€€€€€€€", true). No existing assertion is removed or weakened, and the refused-shape cases are untouched.

@@ -188,6 +188,16 @@
             Assert.False(read.ShareAll);
             Assert.Equal(answer.Tags, read.Tags);
 
+            // The same tags with ShareAll set must come back with the flag set, and the flag must
+            // change the encoded bytes, so a codec that drops it and leaves the default cannot pass.
+            var shared = new ListAnswer { ShareAll = true };
+            foreach (var t in answer.Tags) { shared.Tags.Add(t); }
+            var sharedBytes = Wire.EncodeAnswer(shared);
+            Assert.NotEqual(bytes, sharedBytes);
+            Assert.True(Wire.TryDecodeAnswer(sharedBytes, out var sharedRead));
+            Assert.True(sharedRead.ShareAll);
+            Assert.Equal(answer.Tags, sharedRead.Tags);
+
             // One-byte changes at fixed offsets, plus short, long and null buffers, must all fail
             // to decode.
             var refused = new List<byte[]>
@@ -222,14 +232,15 @@
             Assert.True(Wire.TryDecodeRequest(request, out var kept));
             Assert.Equal(Wire.MaxIds, kept.Count);
 
-            var answer = new ListAnswer();
+            var answer = new ListAnswer { ShareAll = true };
             // Five hundred multi-byte tags stay within the same bound, coming back clipped to
-            // TagList.MaxRows rows of ten characters.
+            // TagList.MaxRows rows of ten characters, with the ShareAll flag still set after the
+            // clipping.
             for (var i = 0; i < 500; i++) { answer.Tags.Add(new TagCount { Tag = new string('€', 12), Count = 1 }); }
             var bytes = Wire.EncodeAnswer(answer);
             Assert.True(bytes.Length <= 65536);
             Assert.True(Wire.TryDecodeAnswer(bytes, out var read));
-            Assert.Equal((TagList.MaxRows, new string('€', 10)), (read.Tags.Count, read.Tags[0].Tag));
+            Assert.Equal((TagList.MaxRows, new string('€', 10), true), (read.Tags.Count, read.Tags[0].Tag, read.ShareAll));
         }
 
         [Fact]
